The per-axis vibration calls take their X, Y, Z values only as loose float arrays. Unity code usually holds positions and per-axis values as Vector3, so callers have to build the arrays by hand, and nothing stops them passing the wrong number of elements. The 3D feedback event and per-axis speed calls should also accept a Vector3.

The 3D spatial overload of startFeedbackEvent takes `float[] axis`, and the per-axis overload of setFeedbackSpeed takes `float[] speed` and `float[] gspeed`. Each forwards its arrays unchanged through `CallStatic` as Java float arrays. The comments say the order is always X, Y, Z. That layout is exactly a Vector3, but the wrapper never checks the length. An array of two or four elements would reach the Java side as it is, and the caller would only learn of the mistake there. The game code already lives in Unity, so the natural value to pass is a Vector3. Today every caller has to write `new float[]{v.x, v.y, v.z}` itself.

I want to add Vector3 overloads next to the two float[] overloads. Each one builds the three-element array in X, Y, Z order and calls the existing float[] overload. That keeps the single `CallStatic` call, and its Java signature, as the only route to the Java side. Calling the method by name again would repeat the argument packing in two places. Changing the float[] parameters to Vector3 would break current callers that pass arrays, such as the manager's `startFeedbackEvent(feedback_player, feedback_id, feedback_axis, feedback_strength)`.

Overload resolution stays safe. A float[] argument cannot convert to Vector3, and Vector3 is a struct, so a null array literal still picks the float[] version. The single-float setFeedbackSpeed is also unaffected, because an int or float cannot convert to Vector3. I won't clamp the components to 0–1. The float[] path doesn't clamp either, and adding it only here would make the two entry points behave differently. For example, `startFeedbackEvent(0, 5, new Vector3(1f, 0f, 0.5f), 2f)` doesn't compile today. With the new overload it sends player 0, id 5, the array {1, 0, 0.5} and strength 2, the same as passing that float[] directly. Likewise, `setFeedbackSpeed(0, new Vector3(250, 250, 125), Vector3.one * 250)` sends {250, 250, 125} and {250, 250, 250}.

Tests should pin down two things. First, the Vector3 overloads produce three-element arrays in X, Y, Z order. Second, float[] arguments still resolve to the original overloads. UnityEngine is already imported, so Vector3 needs no new using.

@@ -163,6 +163,16 @@
 			PelvomexSDK_Android.Activity_Android.CallStatic("startFeedbackEvent",new object[]{player,id,axis,strength});
 		}
 		/// <summary>
+		///Start an infinite mode 3D spacial vibration event, with the axis contributions given as a Vector3
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="id">Event id</param>
+		/// <param name="axis">(0~1f per component) event vibrating position contributions in X-, Y-, Z-coordinates.</param>
+		/// <param name="strength">Intensity of vibration(1 ~ 4)</param>
+		public static void startFeedbackEvent(int player,int id,Vector3 axis,float strength){
+			startFeedbackEvent(player,id,new float[]{axis.x,axis.y,axis.z},strength);
+		}
+		/// <summary>
 		///Vibration speed for set motor（(1)
 		///(Unit limit：1Hz to 250HZ
 		///Default speed：250hz）
@@ -199,6 +209,15 @@
 			// Both arrays follow X, Y, Z axis order. By the summary's formula a speed of 250 gives
 			// int(1000 / 250) = 4, so a positive part of 3 and a negative part of 1.
 			PelvomexSDK_Android.Activity_Android.CallStatic("setFeedbackSpeed",new object[]{player,speed,gspeed});
+		}
+		/// <summary>
+		///Vibration speed for set motor per axis, with the X-, Y-, Z-coordinates given as a Vector3
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="speed">Vibration speed per axis</param>
+		/// <param name="gspeed">Vibration speed for G-motor per axis</param>
+		public static void setFeedbackSpeed(int player,Vector3 speed,Vector3 gspeed){
+			setFeedbackSpeed(player,new float[]{speed.x,speed.y,speed.z},new float[]{gspeed.x,gspeed.y,gspeed.z});
 		}
 		/// <summary>
 		///Stop the vibration of a point motor
